A track piece can only grow. Items can be added, but a piece cannot drop an item or swap one item for another in the same position. The only workaround is to remove an item straight from the exposed Items list, which leaves its ports behind. Those ports are still drawn, can still be connected and still feed the label position.

Removing, replacing and clearing items should be supported. The ports should always match the branches that remain. Grip and draw regions should reflect the new shape. A piece left with no items should still have a sensible label anchor instead of an undefined one.

Today the only way to change what a piece is made of is AddItem. It appends to _items and, for a BranchBusComp, calls AddPorts. AddPorts either merges the branch start and end into an existing port within 0.5 or creates a new PortBusComp. Nothing runs in the other direction. The Items property hands out the live list, so a caller can already call Items.Remove on it. That removes the item but leaves every port it created or joined in _ports. Branches builds a fresh list, so removing from it does nothing at all.

Take a turnout with two branches that share a start point. Adding both gives three ports: the shared start, the end of the first branch and the end of the second. If the second branch is removed straight from Items, three ports remain. The one at the vanished branch end is still drawn by DrawPorts and still labelled by DrawElevation. GetBranchOppositePort can still hand it out, and GetMiddlePoint still averages it into the label anchor. That anchor sits between the three old port locations instead of the two real ones.

There is a second, quieter effect. GetGripRegion and GetDrawRegion cache their result under a BaseRegionContext built from _origin, _catalog and the zoom level. None of those change when the item list changes. So if a region was computed at zoom 1, then an item is added or removed, the next call at zoom 1 probably finds an equal context and returns the old shape. Hit testing and redraw would then use a region that no longer matches the drawing. AddItem already has this gap. It only goes unnoticed because the loader appears to build pieces by calling ChangeOrigin and AddItem before any region is asked for.

What I want is a small set of item operations on the piece itself: remove one item, replace one item in place, and clear the piece. Each must leave the ports and the cached regions consistent. Replacing in place matters because the position in _items is meaningful. TrackType looks only at _items[0] for a single-item piece, the IsTunnel getter reads the first branch, and the property page treats Items[0] as the piece's geometry. Replacing an item should not move it to the end of the list the way a remove followed by an add would.

For the ports I see two possible approaches. One is surgical: walk each port's Branches list, drop the entries for the removed branch, and delete ports that end up with none. That would keep existing connections on untouched ports. But it depends on how PortBusComp computes its location. It probably derives the location from the branch it was constructed with, which may not be the first entry in Branches, and I would rather not lean on that. The other approach is to disconnect everything, clear _ports and run AddPorts again for every remaining branch in item order. That uses only calls the file already makes, reproduces exactly the ports AddItem would have built, and matches what ChangeOrigin already does to connections by default. I take the rebuild and document that the piece comes out unconnected, so the caller has to reconnect it if needed.

The rebuild goes into a private RebuildPorts. It calls DisconnectPorts first, so partners on other pieces are released through Disconnect(true) rather than left pointing at a dropped port object. Then it clears _ports and feeds each BranchBusComp in _items to AddPorts. The new ports are placed from the current _origin, so no separate UpdatePortsLocation call is needed. In the turnout example, removing the second branch now yields two ports, the shared start and the end of the first branch, in the same order AddItem would have produced them.

For the caches I add a private ResetRegionCache. It nulls both contexts and both regions, and disposes the two cached clones first because the piece owns them. AddItem calls it too, since adding is exactly the same kind of shape change. Clone goes through AddItem on a brand-new piece whose caches are empty anyway, so nothing changes there. Invalidating on item changes is not a general caching rework. It is the minimum that keeps the new operations from being undone by a stale region.

RemoveItem returns a Boolean. If List.Remove finds nothing, the method reports false and touches neither ports nor caches. The ports are rebuilt only when the removed item is a branch, because non-branch items never contributed ports. The caches are reset in both cases, because every item contributes to the grip and draw regions. ReplaceItem finds the old item by IndexOf and returns false when it is absent. It refuses a null replacement with ArgumentNullException, because a null in _items would only fail later inside Draw or GetGripRegion with a much less useful error. It rebuilds ports if either the old or the new item is a branch. ClearItems disconnects, empties both lists and resets the caches.

An empty piece becomes easy to reach now, which exposes GetMiddlePoint. With one port or none, it averages item midpoints and divides by _items.Count. With no items, the sums are 0 and the division is a float division by zero, so the anchor is NaN. DrawReference and GetDrawRegion then hand a NaN point to text drawing and text-region code. I split that branch so the midpoint average runs only when there are items. With none, the anchor falls back to the origin scaled by the zoom level. For an empty piece with origin (5,2) at zoom 2, the anchor is NaN, NaN today and becomes (10,4). For a single straight item nothing changes: there are fewer than two ports or not, exactly as before.

Other comments change to match. The header describes ports only being created or merged, and caches only keyed on context. The Branches summary should point readers to the operations that really change the piece. The GetMiddlePoint summary should mention the origin fallback. The field comment above the caches should say they are cleared when the items change. The GetGripRegion summary stays true as written.

Existing callers are unaffected. AddItem keeps its signature and effect on _items and _ports. TrackType, IsTunnel, Inclination and GetBranchOppositePort are untouched. Their results follow the new item list naturally: removing all but one straight branch makes TrackType report straight, and clearing the piece makes it report split, as the existing rule for an empty list says.

A test should build a two-branch piece with a shared start and check that it has three ports. It should then remove one branch and check that two ports remain, at the start and end of the surviving branch, and that none is connected. It should check that removing an item that was never added returns false and leaves the port count alone. Replacing _items[0] should keep its index, so TrackType reflects the new item. For regions, the test should request GetGripRegion at a zoom level, add a second branch, request again at the same zoom, and confirm the new region covers the added branch. Finally, ClearItems followed by DrawReference should not produce a NaN anchor.

@@ -1,10 +1,12 @@
 /*
  * Holds one placed track piece: its origin, its branch items, and the connection ports built from
- * where those branches start and end. Adding an item creates or merges ports. Moving or
- * re-origining the piece can first disconnect those ports and then recompute their positions.
- * Drawing, hit testing and label placement all work from the origin and the catalog scaled by the
- * zoom level. Grip and draw regions are cached per region context and handed out as copies,
- * because the intersection tests change the region they receive.
+ * where those branches start and end. Adding an item creates or merges ports; removing,
+ * replacing or clearing items disconnects the piece and rebuilds the ports from the branches that
+ * remain. Moving or re-origining the piece can first disconnect those ports and then recompute
+ * their positions. Drawing, hit testing and label placement all work from the origin and the
+ * catalog scaled by the zoom level. Grip and draw regions are cached per region context, dropped
+ * whenever the item list changes, and handed out as copies, because the intersection tests change
+ * the region they receive.
  */
 #region Using Directives
 
@@ -37,6 +39,7 @@
 		protected Layer _layer;
 		protected TrackState _state;
 
+		// Both region caches below are cleared by ResetRegionCache whenever the item list changes
 		// Cached variables for GetGripRegion function
 		private BaseRegionContext _gripRegionContext = null;
 		private Region _gripRegion = null;
@@ -135,7 +138,7 @@
 
 		/// <summary>
 		/// Builds a new list on each call, so adding to or removing from it leaves _items
-		/// unchanged.
+		/// unchanged. Use AddItem, RemoveItem, ReplaceItem or ClearItems to change the piece.
 		/// </summary>
 		public List<BranchBusComp> Branches
 		{
@@ -253,7 +256,8 @@
 
 		/// <summary>
 		/// Ports are placed from the current origin. Items should therefore be added after the
-		/// origin is set, or the ports refreshed afterwards.
+		/// origin is set, or the ports refreshed afterwards. The cached grip and draw regions are
+		/// dropped, because the shape of the piece changes.
 		/// </summary>
 		public void AddItem(BaseItemBusComp newItem)
 		{
@@ -261,6 +265,64 @@
 
 			if (newItem is BranchBusComp)
 				AddPorts((BranchBusComp)newItem);
+
+			ResetRegionCache();
+		}
+
+		/// <summary>
+		/// Removes an item from the piece. When it is a branch, every port is disconnected and the
+		/// ports are rebuilt from the remaining branches at the current origin, so a port that only
+		/// served the removed branch disappears. Returns false, and changes nothing, when the item
+		/// does not belong to this piece.
+		/// </summary>
+		public Boolean RemoveItem(BaseItemBusComp item)
+		{
+			if (!_items.Remove(item))
+				return false;
+
+			if (item is BranchBusComp)
+				RebuildPorts();
+
+			ResetRegionCache();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts newItem in the position oldItem held, so TrackType and IsTunnel keep reading the
+		/// same slot. When either item is a branch the piece is disconnected and its ports rebuilt.
+		/// Returns false, and changes nothing, when oldItem does not belong to this piece.
+		/// </summary>
+		public Boolean ReplaceItem(BaseItemBusComp oldItem, BaseItemBusComp newItem)
+		{
+			if (newItem == null)
+				throw new ArgumentNullException("newItem");
+
+			Int32 index = _items.IndexOf(oldItem);
+			if (index < 0)
+				return false;
+
+			_items[index] = newItem;
+
+			if (oldItem is BranchBusComp || newItem is BranchBusComp)
+				RebuildPorts();
+
+			ResetRegionCache();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Disconnects every port and empties the piece. The origin, name, reference, catalog and
+		/// layer are kept, so items can be added again at the same place.
+		/// </summary>
+		public void ClearItems()
+		{
+			DisconnectPorts();
+			_ports.Clear();
+			_items.Clear();
+
+			ResetRegionCache();
 		}
 
 		/// <summary>
@@ -557,6 +619,35 @@
             _ports.ForEach(port => port.Disconnect(true));
 		}
 
+		/// <summary>
+		/// Releases every connection, then builds the ports again from the branches in item order,
+		/// exactly as AddItem would have built them at the current origin.
+		/// </summary>
+		private void RebuildPorts()
+		{
+			DisconnectPorts();
+			_ports.Clear();
+
+			_items.FindAll(item => item is BranchBusComp).ForEach(item => AddPorts((BranchBusComp)item));
+		}
+
+		/// <summary>
+		/// Forgets the cached grip and draw regions so the next request computes them from the
+		/// current items.
+		/// </summary>
+		private void ResetRegionCache()
+		{
+			if (_gripRegion != null)
+				_gripRegion.Dispose();
+			if (_drawRegion != null)
+				_drawRegion.Dispose();
+
+			_gripRegionContext = null;
+			_gripRegion = null;
+			_drawRegionContext = null;
+			_drawRegion = null;
+		}
+
         private void DrawStringTilted(Graphics gfx, String s, Font font, Brush brush, PointF point, Single degrees)
         {
             DrawStringTilted(gfx, s, font, brush, point, degrees, new PointF(0, 0));
@@ -604,7 +695,7 @@
 		/// <summary>
 		/// Returns the label anchor in zoomed coordinates. For example, ports at (0,0) and (10,4)
 		/// at zoom 2 give (10,4). With one port or none, the average of the item midpoints is used
-		/// instead.
+		/// instead, and a piece with no items at all falls back to its origin.
 		/// </summary>
 		private PointF GetMiddlePoint(Single zoomLevel)
 		{
@@ -615,10 +706,15 @@
 				point.X = _ports.Sum(p => p.Location.Point.X) * zoomLevel / Ports.Count;
 				point.Y = _ports.Sum(p => p.Location.Point.Y) * zoomLevel / Ports.Count;
 			}
-			else
+			else if (_items.Count > 0)
 			{
 				point.X = _items.Sum(i => (i.StartPoint(_origin).Point.X + i.EndPoint(_origin).Point.X) / 2) * zoomLevel / _items.Count;
 				point.Y = _items.Sum(i => (i.StartPoint(_origin).Point.Y + i.EndPoint(_origin).Point.Y) / 2) * zoomLevel / _items.Count;
+			}
+			else
+			{
+				point.X = _origin.Point.X * zoomLevel;
+				point.Y = _origin.Point.Y * zoomLevel;
 			}
 
 			return point;
